The macOS monitor reports memory as one "used" figure built only from internal and wired pages. Memory the kernel has compressed is left out, and purgeable pages are counted as in use. As pressure rises and pages move into the compressor, the reported usage falls. Swap is not reported at all.

Memory use should match how macOS itself accounts for it. Used memory should be app memory plus wired plus compressed. The snapshot should also give the app, wired, compressed and cached parts and swap use and total. Memory numbers should be read from the kernel directly instead of starting the sysctl tool each time.

Today UpdateRam takes one host_statistics64 sample. It derives the used figure as internal_page_count plus wire_count, multiplied by a page size chosen from the process architecture. That is the only memory number besides the total, and GetSnapshot turns it into ramPct and ramUsedGb. The VmStatistics64 record already carries purgeable_count, compressor_page_count and external_page_count, but nothing reads them.

The trouble is what internal plus wired leaves out and what it wrongly keeps in. When memory gets tight, the kernel compresses anonymous pages. Those pages stop being internal pages and are counted in compressor_page_count instead. The current formula drops them, so a machine under heavy pressure can show less memory in use than a quiet one. Purgeable pages sit inside the internal count, but the system can discard them at once without writing anything out. Counting them as used overstates what applications actually hold.

Take 16384-byte pages with 450000 internal pages, 50000 of them purgeable, 100000 wired and 150000 in the compressor. Today that gives (450000 + 100000) × 16384 / 1024 / 1024, which is 8593 MB. Under the new accounting, app memory is 450000 − 50000 = 400000 pages, or 6250 MB. Wired is 1562 MB and compressed is 2343 MB, so used becomes 10155 MB. The 150000 compressed pages that the old figure ignored, less the 50000 purgeable pages it counted as used, make up the difference.

I want used to mean app plus wired plus compressed, with app defined as internal minus purgeable. The snapshot should also show each part on its own. A cached part covers external pages plus purgeable ones, the memory the system can reclaim cheaply. Each part is converted from pages to whole megabytes separately, and used is the sum of those megabyte values. So used can be a megabyte or two lower than a conversion of the page sum, which is well inside the rounding that ramUsedGb already applies. The internal minus purgeable subtraction is done on ulong and clamped at zero. The two counters come from one sample, but I do not want an unsigned wrap to turn into a huge number if purgeable ever exceeds internal.

Swap is the other missing piece. vm.swapusage returns a small fixed record: total, available and used bytes as 64-bit values, then a 32-bit page size and a 32-bit encryption flag. I mirror it with a sequential struct next to the sampler and accept the result only when the kernel reports exactly the struct's size. That way a layout I do not expect leaves the old values alone instead of misreading them. Before any swap file exists both totals are simply zero, which is a true answer and not an error. The swap reading gets its own sampler called from Update with its own try/catch. The file's rule that every sampler swallows its own exceptions then still holds, and a swap failure cannot cut short the RAM sample.

Then there is how the numbers are fetched. The total comes from running the sysctl tool for hw.memsize. GetMemoryPressure runs sysctl again on every GetSnapshot call, so each snapshot starts a process. RunCapture reads standard output with no timeout. Adding swap the same way would mean a third process per cycle. sysctlbyname from the same system library the class already binds answers all three questions in-process. I add one import for it and a small helper that reads a numeric value.

The helper has to cope with width. hw.memsize is a 64-bit value and the pressure level is a plain int. Rather than keep a table of which name has which width, the helper hands the kernel an 8-byte buffer and looks at the length it writes back. A length of 8 is read as Int64 and 4 as Int32, and anything else counts as failure. Any exception, including a missing entry point, also counts as failure, so callers only ever see true with a value or false.

I keep the sysctl tool as a fallback rather than deleting it. For the total, the direct read is tried first and must give a positive value. Only if it fails does the old RunCapture parse run, and the existing retry-while-zero behaviour stays. For memory pressure, the direct read comes first and then the tool output is parsed as a number. The mapping stays 1 to normal, 2 to warn, 4 to critical and everything else, including total failure, to normal.

Switching the pressure match from strings to numbers changes one thing in theory: a padded output such as "02" would now map to warn. The kernel prints plain digits, so in practice the names come out the same. Because of the short-circuit, the variable is assigned either by the native call or by the parse before the switch uses it.

I considered caching the pressure level during Update instead of reading it in GetSnapshot. That would change when the value is taken, though, and is not needed once the read costs no process. So GetMemoryPressure stays where it is and just gets cheaper. I also leave the architecture-based page size alone. It is the unit host_statistics64 counts in on native builds, and changing it is a separate question from what the pages are summed into.

For the snapshot, the new keys go after "discs" so the existing keys keep their order and meaning, apart from the corrected used figure. They are ramAppGb, ramWiredGb, ramCompressedGb, ramCachedGb, swapUsedGb and swapTotalGb. Each is converted the way ramUsedGb already is, megabytes divided by 1024 and rounded to two places. ramPct still divides _ramUsedMb by _ramTotalMb, so the 8192-of-16384 example in that comment stays correct. ramPct now rises with compression rather than falling. Consumers of the JSON will notice that, and it is the point of the change.

The header comment has to mention the breakdown and swap. The UpdateRam comments about the total and the used formula have to describe the new sources and arithmetic, and GetMemoryPressure's summary has to say the tool only runs as a fallback. The pages-to-megabytes step is repeated four times, so I give it a tiny helper that multiplies in ulong. Even 2^32 pages of 16384 bytes stays far below the ulong range.

A test should pin down the arithmetic with a fixed sample. With the counts above, used should be 10155 MB, app 6250, wired 1562 and compressed 2343. Cached should be external plus 50000 purgeable pages. With purgeable larger than internal, app should come out zero, not wrapped. Another case should feed a pressure level of 2 and of 7 and expect warn and normal. A swap record whose reported length differs from the struct size should leave the previous swap numbers untouched.

@@ -1,6 +1,7 @@
 /*
- * Samples CPU load, RAM, per-interface network rates and CPU temperature on macOS, and reports
- * them together with disk usage as one JSON object. Update refreshes the cached static fields and
+ * Samples CPU load, RAM with its breakdown into app, wired, compressed and cached memory, swap
+ * usage, per-interface network rates and CPU temperature on macOS, and reports them together with
+ * disk usage as one JSON object. Update refreshes the cached static fields and
  * GetSnapshot reads them, so callers run Update periodically and call GetSnapshot between runs.
  * CPU and network figures are deltas between two Update calls, so the first call only sets
  * baselines. Every sampler swallows its own exceptions, so a failed reading leaves the last cached
@@ -35,11 +36,16 @@
     [DllImport(Libc)]
     private static extern int host_statistics64(nint host, int flavor, nint hostInfoOut, ref int hostInfoCount);
 
+    [DllImport(Libc)]
+    private static extern int sysctlbyname(string name, nint oldp, ref nint oldlenp, nint newp, nint newlen);
+
     private static long[]? _prevIdle;
     private static long[]? _prevTotal;
     private static double _cpuPct;
 
     private static long _ramUsedMb, _ramTotalMb;
+    private static long _ramAppMb, _ramWiredMb, _ramCompressedMb, _ramCachedMb;
+    private static long _swapUsedMb, _swapTotalMb;
 
     private static double _rxBps, _txBps;
     private static Dictionary<string, (long rx, long tx)> _prevNet = new();
@@ -71,6 +77,7 @@
     {
         UpdateCpu();
         UpdateRam();
+        UpdateSwap();
         UpdateNet();
         UpdateTemp();
     }
@@ -82,6 +89,14 @@
         var ramPct = _ramTotalMb > 0 ? 100.0 * _ramUsedMb / _ramTotalMb : 0;
         var ramUsedGb = Math.Round(_ramUsedMb / 1024.0, 2);
         var ramTotalGb = Math.Round(_ramTotalMb / 1024.0, 1);
+        // The breakdown uses the same MB-to-GB step as ramUsedGb; swap stays at zero until a swap
+        // file exists.
+        var ramAppGb = Math.Round(_ramAppMb / 1024.0, 2);
+        var ramWiredGb = Math.Round(_ramWiredMb / 1024.0, 2);
+        var ramCompressedGb = Math.Round(_ramCompressedMb / 1024.0, 2);
+        var ramCachedGb = Math.Round(_ramCachedMb / 1024.0, 2);
+        var swapUsedGb = Math.Round(_swapUsedMb / 1024.0, 2);
+        var swapTotalGb = Math.Round(_swapTotalMb / 1024.0, 2);
 
         var net = new JsonObject();
         foreach (var nic in NetworkInterface.GetAllNetworkInterfaces())
@@ -141,7 +156,13 @@
             ["ramTotalGb"] = ramTotalGb,
             ["memPressure"] = GetMemoryPressure(),
             ["net"] = net,
-            ["discs"] = discs
+            ["discs"] = discs,
+            ["ramAppGb"] = ramAppGb,
+            ["ramWiredGb"] = ramWiredGb,
+            ["ramCompressedGb"] = ramCompressedGb,
+            ["ramCachedGb"] = ramCachedGb,
+            ["swapUsedGb"] = swapUsedGb,
+            ["swapTotalGb"] = swapTotalGb
         };
         // The temperature key appears only once a positive reading has been stored.
         if (_tempC > 0) snapshot["tempCpu"] = Math.Round(_tempC, 1);
@@ -201,19 +222,24 @@
     }
 
     /// <summary>
-    /// Maps the kernel's pressure level 1, 2 or 4 to a name; any other output or a failure to run
-    /// sysctl reports "normal".
+    /// Maps the kernel's pressure level 1, 2 or 4 to a name; any other value, or a failure to read
+    /// the level both from the kernel and from the sysctl tool, reports "normal". The tool is only
+    /// started when the direct read fails.
     /// </summary>
     private static string GetMemoryPressure()
     {
         try
         {
-            var output = RunCapture("sysctl", "-n kern.memorystatus_vm_pressure_level").Trim();
-            return output switch
-            {
-                "1" => "normal",
-                "2" => "warn",
-                "4" => "critical",
+            if (!TrySysctlLong("kern.memorystatus_vm_pressure_level", out var level)
+                && !long.TryParse(RunCapture("sysctl", "-n kern.memorystatus_vm_pressure_level").Trim(), out level))
+            {
+                return "normal";
+            }
+            return level switch
+            {
+                1 => "normal",
+                2 => "warn",
+                4 => "critical",
                 _ => "normal"
             };
         }
@@ -253,15 +279,29 @@
         public ulong total_uncompressed_pages_in_compressor;
     }
 
+    /// <summary>
+    /// Fills the memory breakdown from one host_statistics64 sample: app memory is internal pages
+    /// minus purgeable ones, wired and compressed are the kernel's own counts, and cached is
+    /// external plus purgeable pages, which the system can drop without writing them out. Used
+    /// memory is app plus wired plus compressed.
+    /// </summary>
     private static void UpdateRam()
     {
         try
         {
             // The total is read once, as bytes, e.g. 17179869184 bytes gives 16384 MB; while it
-            // stays zero every call retries.
-            if (_ramTotalMb == 0 && long.TryParse(RunCapture("sysctl", "-n hw.memsize").Trim(), out var memsize))
-            {
-                _ramTotalMb = memsize / 1024 / 1024;
+            // stays zero every call retries. The kernel is asked directly and the sysctl tool is
+            // only run when that fails.
+            if (_ramTotalMb == 0)
+            {
+                if (TrySysctlLong("hw.memsize", out var memsize) && memsize > 0)
+                {
+                    _ramTotalMb = memsize / 1024 / 1024;
+                }
+                else if (long.TryParse(RunCapture("sysctl", "-n hw.memsize").Trim(), out var parsed))
+                {
+                    _ramTotalMb = parsed / 1024 / 1024;
+                }
             }
 
             var hostPort = mach_host_self();
@@ -273,10 +313,62 @@
                 {
                     var stats = Marshal.PtrToStructure<VmStatistics64>(buf);
                     var pageSize = RuntimeInformation.ProcessArchitecture == Architecture.Arm64 ? 16384L : 4096L;
-                    // Used memory is internal plus wired pages. The sum is widened to ulong before
-                    // adding so two large uint counts cannot wrap; e.g. 500000 pages of 16384
-                    // bytes is about 7812 MB.
-                    _ramUsedMb = (long)((ulong)stats.internal_page_count + stats.wire_count) * pageSize / 1024 / 1024;
+                    // Purgeable pages are counted among the internal ones but can be dropped at
+                    // once, so they move from app memory to cached. The subtraction is done on
+                    // ulong and clamped at zero so it can never wrap.
+                    var purgeable = (ulong)stats.purgeable_count;
+                    var internalPages = (ulong)stats.internal_page_count;
+                    var appPages = internalPages > purgeable ? internalPages - purgeable : 0UL;
+                    var cachedPages = (ulong)stats.external_page_count + purgeable;
+                    _ramAppMb = PagesToMb(appPages, pageSize);
+                    _ramWiredMb = PagesToMb(stats.wire_count, pageSize);
+                    _ramCompressedMb = PagesToMb(stats.compressor_page_count, pageSize);
+                    _ramCachedMb = PagesToMb(cachedPages, pageSize);
+                    // Example with 16384-byte pages: 400000 app, 100000 wired and 150000
+                    // compressed pages give 6250 + 1562 + 2343 = 10155 MB used.
+                    _ramUsedMb = _ramAppMb + _ramWiredMb + _ramCompressedMb;
+                }
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buf);
+            }
+        }
+        catch { }
+    }
+
+    /// <summary>
+    /// Layout of the record behind vm.swapusage: total, available and used bytes as 64-bit
+    /// values, then the swap page size and an encryption flag as 32-bit values, 32 bytes in all.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct XswUsage
+    {
+        public ulong xsu_total;
+        public ulong xsu_avail;
+        public ulong xsu_used;
+        public uint xsu_pagesize;
+        public int xsu_encrypted;
+    }
+
+    /// <summary>
+    /// Reads swap usage straight from the kernel. With no swap file yet both figures are zero; a
+    /// failed read, or a record of an unexpected size, leaves the previous figures in place.
+    /// </summary>
+    private static void UpdateSwap()
+    {
+        try
+        {
+            var size = Marshal.SizeOf<XswUsage>();
+            var buf = Marshal.AllocHGlobal(size);
+            try
+            {
+                nint len = size;
+                if (sysctlbyname("vm.swapusage", buf, ref len, 0, 0) == 0 && len == size)
+                {
+                    var usage = Marshal.PtrToStructure<XswUsage>(buf);
+                    _swapTotalMb = (long)(usage.xsu_total / 1024 / 1024);
+                    _swapUsedMb = (long)(usage.xsu_used / 1024 / 1024);
                 }
             }
             finally
@@ -386,6 +478,37 @@
     }
 
     /// <summary>
+    /// Reads a numeric sysctl value straight from the kernel without starting a process. Values
+    /// may be 32 or 64 bits wide; the length the kernel reports decides how the buffer is read.
+    /// Returns false on any error or on a value of another size.
+    /// </summary>
+    private static bool TrySysctlLong(string name, out long value)
+    {
+        value = 0;
+        var buf = Marshal.AllocHGlobal(8);
+        try
+        {
+            nint len = 8;
+            if (sysctlbyname(name, buf, ref len, 0, 0) != 0) return false;
+            if (len == 8) value = Marshal.ReadInt64(buf);
+            else if (len == 4) value = Marshal.ReadInt32(buf);
+            else return false;
+            return true;
+        }
+        catch { return false; }
+        finally
+        {
+            Marshal.FreeHGlobal(buf);
+        }
+    }
+
+    /// <summary>
+    /// Converts a page count to whole megabytes, multiplying in ulong so large counts cannot
+    /// overflow; e.g. 100000 pages of 16384 bytes gives 1562 MB.
+    /// </summary>
+    private static long PagesToMb(ulong pages, long pageSize) => (long)(pages * (ulong)pageSize / 1024 / 1024);
+
+    /// <summary>
     /// Reads standard output until the process closes it, with no timeout; a failed start throws,
     /// and the callers catch it.
     /// </summary>
